The 10-minute unlock object appears when the first countdown reaches zero, but clicking it does nothing. The view already exposes an unlock callback that nothing ever raises. Clicking the revealed unlock should notify the owner the same way the back, roulette and top-up buttons do.

Right now `Start` wires only `btn_Back`, `btn_Roulette` and `btn_TopUp`, each to a small public method that calls the matching callback. `Unlock_10Min` is a plain `GameObject`. `Start` hides it, and `Update` shows it on the tick that takes `sec` to 0. `OnClickUnclock_10M` is declared next to the other callbacks, but no code in the class calls it. The unlock therefore becomes visible with no path from a click to the owner. The header comment also lists only back, roulette and top-up clicks.

The obvious route is another public `Button` field like `btn_TopUp`. That would make every existing prefab throw in `Start`, because the new field would be unassigned and `AddListener` would run on null. Instead I take the `Button` from `Unlock_10Min` itself with `GetComponent<Button>()`. I add the listener only when a Button is present, so prefabs without one behave as they do today. The click method follows the shape of `Back`/`TopUp` and is public like them. It checks `OnClickUnclock_10M` for null before calling it, because the handler that sets up this view assigns roulette, back and top-up but not the unlock callback. An unguarded call would throw on the first click.

Edge cases: `Unlock_10Min` is inactive until the countdown ends, so the button cannot receive clicks before then. A missing `Unlock_10Min` already fails at `SetActive(false)`, so the lookup adds no new failure. The component is sometimes added bare in tests, and `Start` is unchanged for those paths apart from the guarded lookup. I also update the header comment to mention the unlock click. A test should check two things: invoking the Button's `onClick` on a configured view raises `OnClickUnclock_10M` exactly once, and doing so with no callback assigned does not throw.

Example: with `CountDownTime` = 2, `Unlock_10Min` appears after two ticks. Clicking it today does nothing. Afterwards it calls the assigned `OnClickUnclock_10M`, or silently does nothing if the owner left the callback unset.

@@ -1,5 +1,5 @@
 /*
- * Top-up screen that forwards back, roulette and top-up clicks to owner-assigned callbacks and
+ * Top-up screen that forwards back, roulette, top-up and unlock clicks to owner-assigned callbacks and
  * runs four independent timers each frame. One shows a three-day countdown measured from
  * application start. The other three count down once per second from the Inspector values
  * CountDownTime, CountDownTime1 and CountDownTime2, and only the first of them reveals
@@ -78,6 +78,12 @@
         sec1 = CountDownTime1;
         sec2 = CountDownTime2;
         Unlock_10Min.SetActive(false);
+        // Unlock_10Min is clickable only if it carries a Button; it stays hidden until sec reaches 0.
+        var unlockButton = Unlock_10Min.GetComponent<Button>();
+        if (unlockButton != null)
+        {
+            unlockButton.onClick.AddListener(Unlock_10M);
+        }
     }
 
     private void Update()
@@ -158,4 +164,13 @@
     {
         OnClickTopUp();
     }
+
+    public void Unlock_10M()
+    {
+        // The owner may leave this callback unset, so a click then does nothing.
+        if (OnClickUnclock_10M != null)
+        {
+            OnClickUnclock_10M();
+        }
+    }
 }
